The helicopter flies its Points once and then hangs over the last point for the rest of the level. Ground enemies can patrol, but the helicopter cannot. Level designers want to choose per helicopter, in the inspector, what happens after the last point: keep holding as today, start again from the first point, or fly the route back and forth. Holding must stay the default so existing scenes behave exactly as before. Switching the setting while the game runs, or using a route with a single point, must not break the craft.

Today, when the craft comes within stop of its target in the normal branch, it increments index. It then checks whether index is past Points.Length-1. If it is, the empty if-body leaves currentPoint alone. Otherwise currentPoint becomes Points[index]. Either way, targetobj is set to currentPoint.transform and the craft turns toward it. So once the last point is reached, the target is the point the craft is already sitting on. On every later frame the distance stays within stop, index rises again, and nothing else happens. The comment there states this outright: the craft holds at Points[Length-1] while index keeps climbing. The header comment says the same: the craft holds at the last point and never restarts its route.

That behaviour is a fixed choice, not a setting. A helicopter meant to circle an area or sweep back and forth along a line has no way to do so short of a script that resets it from outside. A reset would not work anyway, because index is private and Start is the only place that sets it back to 0. The one thing the route logic lacks is a decision about which point follows the last one.

I want a small enum inside the class with three members: Hold, Loop and PingPong. A public field, routeEnd, defaults to Hold. An enum reads better in the inspector than two booleans like loop and pingPong, which could both be ticked and would then need a rule for which one wins. Keeping Hold as the default means every scene that already holds a HeliWay, and any code that builds one and reads currentPoint, sees the same sequence of points as before.

The choice of the next point moves out of Update into a private method, AdvancePoint. The branch in Update then calls it, and its following lines stay as they are: the assignment of targetobj from currentPoint and the Slerp toward the new target. The Hold path inside the new method repeats the current code exactly: increment, empty body past the end, otherwise pick Points[index]. This keeps the odd ever-rising index too, because that is the behaviour the default promises to keep. The comment explaining it moves to the method's Hold path, so it still sits next to the code it describes.

Loop increments index and wraps it to 0 once it passes Points.Length-1, then picks Points[index]. I write the test as "index > Points.Length-1" rather than "==", because routeEnd is a public field and someone may switch it from Hold to Loop in the inspector while the game runs. By then index may already be far past the end. With ">" it wraps straight to 0 and never reads outside the array.

PingPong needs a direction, so I add a private int step that Start sets to 1 next to index=0. Before stepping, the method checks whether index+step would leave the array at either end and reverses step if so. It then adds step and picks the point. For the same runtime-switch reason, it first clamps an overrun index back to Points.Length-1. Without the clamp, an index of, say, 7 on a three-point route would flip step to -1 and land on 6, and Points[6] would throw.

Take a route of three points. Under the present code, reaching Points[2] gives index 3, and currentPoint stays Points[2]. The next frames give index 4, 5 and so on, with the craft hovering. Under Loop, reaching Points[2] gives index 3, which wraps to 0, so currentPoint becomes Points[0] and the craft turns back toward the start. Under PingPong, reaching Points[2] with step 1 sees that 3 is past the end, flips step to -1 and lands on index 1. It then goes to 0, where -1 would be below the start, so step flips to 1 and index becomes 1 again. The order of visits is 0, 1, 2, 1, 0, 1, 2, and so on.

A route with one point has nothing to loop over or bounce between. For PingPong the bounds check would flip step on every call and swing index between -1 and 0, so both modes fall through to the Hold path when Points.Length is below 2. That path leaves currentPoint on Points[0], which is exactly what looping or bouncing over one point would look like anyway. An empty Points array already fails in Start when it reads Points[0], and that is not this change's concern.

One thing I still have to check by hand: the normal branch seems to act only while the target lies within range2. If so, a Loop route whose first point is far from its last would leave the craft stalled after the wrap. That is a matter of laying out the points, not of this choice, so I only note it rather than change the distance bands. The attack branch and MoveTowardsPlayer never touch index, step or routeEnd. Switching to the player behaves as before, and the static normal and attack flags keep their names and meaning.

The header comment currently says the craft holds at the last point and never restarts its route. With Loop and PingPong that is no longer true in general, so I rewrite it to name the three endings, and keep "never restarts" only for Hold. Those are the six places: header, enum, fields, Start, the Update branch, and the new method before MoveTowardsPlayer.

A test should pin down several things. With the default, after reaching the last point currentPoint is still the last point, as before. With Loop it becomes Points[0]. With PingPong it becomes Points[Length-2] and later turns around again at Points[0]. A one-point route in either new mode keeps currentPoint on that point without throwing. Switching routeEnd from Hold to PingPong after the craft has sat at the end for several frames selects Points[Length-2] and does not index outside the array.

@@ -1,12 +1,16 @@
 /*
- * Flies a craft through Points in inspector order and then holds at the last one; after
- * MoveTowardsPlayer it heads for Player instead. Its normal and attack flags are static, so every
- * HeliWay shares them and one call switches all of them. Unlike the ground enemies, it keeps its
- * own height and never restarts its route.
+ * Flies a craft through Points in inspector order; what follows the last one depends on routeEnd:
+ * Hold keeps it at the last point, Loop starts again at Points[0] and PingPong flies the route
+ * back and forth. After MoveTowardsPlayer it heads for Player instead. Its normal and attack flags
+ * are static, so every HeliWay shares them and one call switches all of them. Unlike the ground
+ * enemies, it keeps its own height, and under Hold it never restarts its route.
  */
 using UnityEngine;
 
 public class HeliWay : MonoBehaviour {
+
+	// What the craft does once it reaches the last of its Points.
+	public enum RouteEnd { Hold, Loop, PingPong }
  
 	public float moveSpeed = 3f;
 	public int rotationSpeed = 120;
@@ -23,10 +27,14 @@
 	public float range = 100f;
 	public float range2 = 100f;
 	public static bool attack=false;
+	public RouteEnd routeEnd = RouteEnd.Hold;
+	// Direction through Points under PingPong: 1 forward, -1 back.
+	int step = 1;
 	void Start () 
 	{		
 		myTransform = gameObject.transform;
 		index=0;
+		step=1;
 		currentPoint = Points[index];	
 		targetobj=currentPoint.transform;
 		normal=true;
@@ -53,16 +61,7 @@
 			}			
 			else if(distance<=stop)
 			{
-				index ++;
-				// Past Length-1, currentPoint is kept, so the craft holds at Points[Length-1]
-				// while index keeps rising each frame.
-				if(index > Points.Length-1)
-				{
-				}
-				else
-				{
-					currentPoint=Points[index];	
-				}
+				AdvancePoint();
 				targetobj=currentPoint.transform;
 				myTransform.rotation=Quaternion.Slerp(myTransform.rotation,Quaternion.LookRotation(targetobj.position-myTransform.position),rotationSpeed*Time.deltaTime);
 			}
@@ -86,6 +85,48 @@
 
 	}
 	
+	// Picks the point that follows index according to routeEnd. A route of fewer than two
+	// points always holds.
+	void AdvancePoint()
+	{
+		if(routeEnd==RouteEnd.Loop && Points.Length>1)
+		{
+			index ++;
+			if(index > Points.Length-1)
+			{
+				index=0;
+			}
+			currentPoint=Points[index];
+		}
+		else if(routeEnd==RouteEnd.PingPong && Points.Length>1)
+		{
+			// index may have run past the end under Hold before routeEnd was switched.
+			if(index > Points.Length-1)
+			{
+				index=Points.Length-1;
+			}
+			if(index+step > Points.Length-1 || index+step < 0)
+			{
+				step=-step;
+			}
+			index+=step;
+			currentPoint=Points[index];
+		}
+		else
+		{
+			index ++;
+			// Past Length-1, currentPoint is kept, so the craft holds at Points[Length-1]
+			// while index keeps rising each frame.
+			if(index > Points.Length-1)
+			{
+			}
+			else
+			{
+				currentPoint=Points[index];
+			}
+		}
+	}
+
 	public void MoveTowardsPlayer()
 	{ 
 		attack =true;
